A person record holds a date of birth, but it cannot say how old the person is or whether the birth date is known at all. Anyone who needs an age must do the calendar arithmetic themselves and know that DateTime.MinValue stands for "unknown", or else show an age of some two thousand years.

We want persons to report whether the birth date is known, and their age today or on a given date: in whole years, and as short text in days (D), months (M, until the second birthday) or years (Y). An unknown or later birth date gives no age. Bound views must follow birth date changes.

Every constructor sets DateOfBirth to DateTime.MinValue, and the comment in the parameterless one explains that this represents a person without a known birth date. That convention lives only in the comment and in three repeated assignments. The property's own summary says merely that it gets or sets the date of birth, so a caller reading the property has no hint that one particular value is not a date at all.

The consequence shows as soon as somebody wants an age. For a person created with only a first and last name, DateOfBirth reads as 1 January of year 1. Subtracting birth year from current year in 2024 gives 2023, a number that looks valid to the code and absurd to the user. Nothing in the type prevents that, because it offers the raw date and leaves the rest to whoever reads it.

Even with a real date, the obvious subtraction is wrong for part of each year. Someone born on 15 June 1980 is 43 on 14 June 2024 and 44 a day later, while 2024 minus 1980 is 44 on both days. In an imaging application age is ordinary context for reading a study, so this arithmetic belongs in one place, next to the date it depends on.

I put it in the generic base class because the answer does not depend on ID_TYPE. Patient derives from Person with a string ID and SystemUser from Person with an Int32 ID, so both gain the same behaviour. An age on a system user is less interesting, but the birth date already sits at this level, and splitting the date from its interpretation would be odder than a member that goes unused.

First the sentinel gets a name. A private static field, UnknownDateOfBirth, holds DateTime.MinValue, and the three constructors assign it instead of spelling the value out. The value itself stays the same, so the remark that two persons without a birth date compare as equal still holds. I keep the field private, since callers should ask HasDateOfBirth rather than compare against a constant, and I state the convention in the DateOfBirth summary for code that reads the raw date.

Turning DateOfBirth into a nullable DateTime would express "unknown" more directly, but it would change the type of a public property, and code that passes the date on as a plain DateTime would stop compiling. Saved data probably relies on the present type as well. Adding read-only members beside the property gives callers the clear question without taking away anything they use now.

The calculation rests on one helper that counts whole months between two dates: the difference in years times twelve, plus the difference in months, less one when the day of the month has not been reached yet. For 15 June 1980 and 14 June 2024 that is 528 less one, so 527, and integer division by twelve gives 43. On 15 June the count is 528 and the result is 44. Deriving both years and months from the same count means the two forms of the age cannot disagree.

Dividing a number of days by 365.25 would be shorter, but it drifts around birthdays, which is precisely where an age has to be right. Counting calendar months avoids this. It also settles the leap day: a person born on 29 February 2012 has 11 whole months on 28 February 2013, because 28 is less than 29, and 12 on 1 March. So in common years the birthday falls on 1 March, a deliberate choice worth stating in the comment.

Whole years say too little about small children, since every infant is zero. The text form therefore uses days until a full month has passed, months until the second birthday, and years from then on. A child born on 20 January 2024 reads "3M" on 10 May 2024, while the whole-year age is 0. A child born on 15 June 2022 reads "23M" on 14 June 2024 and "2Y" the next day. I leave weeks out; a count of at most 30 days is still easy to read.

There are two situations without an age: the birth date is unknown, or the date asked about lies before the birth. The second can come from a mistyped birth date or from a study date that does not match the person. GetAge returns null in both cases and GetAgeText returns an empty string, which a view can show as it is. Throwing would be a poor fit, because a property read by a binding should not fail over imperfect data. Only the date part counts, so a time of day in either value has no influence.

A study is often opened long after it was acquired, so the age at that time matters at least as much as the age now. That is why the methods take the reference date as an argument, and the Age and AgeText properties are thin wrappers that pass DateTime.Today. It also keeps the calculation testable without depending on the clock of the machine that runs the test.

The setter for DateOfBirth raises a notification for its own name only, so a view bound to a value derived from it would keep showing the old age. After a real change it now also raises HasDateOfBirth, Age and AgeText. Listeners therefore get four notifications instead of one, in that order, and still none when the same date is assigned again. I do not test whether each derived value actually moved, because a repeated read of these is cheap. Midnight passing raises nothing; a view left open overnight shows the new age once it reads the property again.

The new properties have no setters, so nothing can be stored through them. If persons are written out anywhere by a serializer that includes read-only properties, the extra values would appear there, and that has to be checked, as does whether a derived class already has a member called Age, which would then hide this one with a compiler warning.

Tests should pin the boundaries with fixed dates: the day before and the day of a birthday, the step from 23 months to two years, 29 February in a common year, and the day of birth itself, which gives "0D". A birth on 31 January 2024 should read "29D" on 29 February and "1M" on 1 March. Beyond those, a fresh person should report no known birth date, a null age and an empty text, a reference date before birth should do the same for the age, and assigning a birth date should raise all four names once.

@@ -13,9 +13,9 @@
         /// </summary>
         public Person()
         {
-            // Every constructor sets DateOfBirth to DateTime.MinValue, so two persons without a
+            // Every constructor sets DateOfBirth to UnknownDateOfBirth, so two persons without a
             // known birth date compare as equal.
-            this.DateOfBirth = DateTime.MinValue;
+            this.DateOfBirth = UnknownDateOfBirth;
         }
 
         /// <summary>
@@ -25,7 +25,7 @@
         /// <param name="last">Last name</param>
         public Person(String first, String last) : base(first, last)
         {
-            this.DateOfBirth = DateTime.MinValue;
+            this.DateOfBirth = UnknownDateOfBirth;
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <param name="last">Last name</param>
         public Person(ID_TYPE id, String first, String last) : base(first, last)
         {
-            this.DateOfBirth = DateTime.MinValue;
+            this.DateOfBirth = UnknownDateOfBirth;
             this.ID = id;
         }
         #endregion
@@ -78,9 +78,13 @@
             }
         }
 
+        // Marks a date of birth that is not known.
+        private static readonly DateTime UnknownDateOfBirth = DateTime.MinValue;
+
         private DateTime m_dob;
         /// <summary>
-        /// Gets/sets the date of birth of this person
+        /// Gets/sets the date of birth of this person. DateTime.MinValue means that the date is
+        /// not known, see HasDateOfBirth.
         /// </summary>
         public DateTime DateOfBirth
         {
@@ -91,8 +95,36 @@
                 {
                     m_dob = value;
                     OnPropertyChanged("DateOfBirth");
+                    // These are all derived from the date of birth.
+                    OnPropertyChanged("HasDateOfBirth");
+                    OnPropertyChanged("Age");
+                    OnPropertyChanged("AgeText");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the date of birth of this person is known
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get { return m_dob != UnknownDateOfBirth; }
+        }
+
+        /// <summary>
+        /// Gets the age of this person today in whole years, null if there is no age to give
+        /// </summary>
+        public Int32? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gets the age of this person today as short text, empty if there is no age to give
+        /// </summary>
+        public String AgeText
+        {
+            get { return GetAgeText(DateTime.Today); }
         }
         #endregion
 
@@ -130,6 +162,54 @@
         /// </summary>
         /// <returns>The hash code of this object</returns>
         public override int GetHashCode() { return base.GetHashCode(); }
+
+        /// <summary>
+        /// Calculates the age of this person on a given date, such as the date of a study
+        /// </summary>
+        /// <param name="asOf">Date to calculate the age for, the time of day is ignored</param>
+        /// <returns>The age in whole years, or null if the date of birth is not known or lies
+        /// after the given date</returns>
+        public Int32? GetAge(DateTime asOf)
+        {
+            if (!HasAgeOn(asOf))
+                return null;
+            return CountWholeMonths(m_dob, asOf) / 12;
+        }
+
+        /// <summary>
+        /// Describes the age of this person on a given date in the unit that suits it: days in
+        /// the first month ("12D"), months until the second birthday ("18M"), then years ("45Y")
+        /// </summary>
+        /// <param name="asOf">Date to calculate the age for, the time of day is ignored</param>
+        /// <returns>The age as text, or an empty string if the date of birth is not known or
+        /// lies after the given date</returns>
+        public String GetAgeText(DateTime asOf)
+        {
+            if (!HasAgeOn(asOf))
+                return String.Empty;
+
+            var months = CountWholeMonths(m_dob, asOf);
+            if (months >= 24)
+                return (months / 12) + "Y";
+            if (months >= 1)
+                return months + "M";
+            return (asOf.Date - m_dob.Date).Days + "D";
+        }
+
+        private bool HasAgeOn(DateTime asOf)
+        {
+            return this.HasDateOfBirth && asOf.Date >= m_dob.Date;
+        }
+
+        private static Int32 CountWholeMonths(DateTime birth, DateTime asOf)
+        {
+            var months = (asOf.Year - birth.Year) * 12 + (asOf.Month - birth.Month);
+            // The current month counts only once its day is reached. Someone born on February 29
+            // therefore has their birthday on March 1 in common years.
+            if (asOf.Day < birth.Day)
+                months--;
+            return months;
+        }
         #endregion
 
         #region ================================================[ Equality Operators ]==
